The boxed banner that WriteSesamHeader writes only looks right when the texts are short. A description of more than 30 characters, or a product name of more than 15 letters, pushes the right-hand border out of line, so the top of the listing looks broken.

Long descriptions should continue on further centred rows inside the box. A product name too long to be letter-spaced should appear unspaced, and wrap in the same way if it is still too long. A single word wider than the box may still stick out. Banners that fit today, and the output of WriteWrappedLine, must stay as they are.

WriteSesamHeader puts two texts into the box, the product name and the description, and each goes through PadCenter with BannerWidth, which is 30. Padding only helps a text that is too short. The comments beside the code admit the rest: the fields must be exactly 30 characters wide, and longer values are not cut. A longer text therefore moves the closing border to the right on its own row, while the rows around it stay where they are.

The product name reaches that limit sooner than it seems, because the loop puts a space between every pair of letters. A name of n characters becomes 2n - 1 characters, so 15 gives 29 and fits, while 16 gives 31 and does not. The description is not spaced, so it has the full 30, but it is a free sentence that the caller passes in or that comes from the Comments field of the version information. Going past 30 there is easy.

Take the description "Postprocessor for fatigue results", which is 33 characters. Today it lands in the box as it is, and the right border sits three columns too far out. With wrapping at 30, the character at index 30 is inside "results", so the search walks back to the space at index 25. The first row is "Postprocessor for fatigue", the second is "results", and each is padded to 30, so both borders line up.

Cutting the text at 30 would also keep the box straight, but it loses words from the one place where the program says what it is. Widening the box to the longest text would move the border for everyone, including programs whose banner is fine now. Continuing on another row keeps the width fixed and loses nothing, and the class already knows how to break text at whitespace in WriteWrappedLine. I want to reuse that rule and not write a second one that drifts away from it.

The obstacle is that WriteWrappedLine finds the breaks and writes the lines in the same loop, and WriteLine adds indentation that has no place inside the box. So I separate the two: a private WrapText yields the pieces, and WriteWrappedLine writes each one with WriteLine. Because it is an iterator, each line is still written as soon as it is found, and the search itself is untouched. Known callers wrap "alpha beta gamma" at 10; the space at index 10 gives "alpha beta" and then "gamma", exactly as before.

For the box I add BannerRows, which wraps a text at BannerWidth, centres each piece and joins the pieces with a closing border, a line break, the left margin and an opening border. The outermost borders still come from the template, so a text that fits in one piece never meets the join and gives the same string as today. "Test run", for instance, has 8 characters and remains one centred row. The margin of 24 has to agree with HeaderTemplate, and a comment says so, because nothing in the compiler would notice if somebody moved the box.

Wrapping alone does not suit the spaced-out name. "STRUCTURAL DESIGNER" has 19 characters and becomes 37 with the spaces, seven too many, and a break at whitespace could then fall between any two letters of a word. So I only space the name when 2 * Length - 1 is at most BannerWidth. This one stays at 19 characters, fits on one row and is still in capitals. "GENIE" has five letters, passes the test easily and is still written as "G E N I E". An unspaced name above 30 characters goes through the same wrapping as the description.

A word longer than 30 characters remains a limit. The wrapping rule never cuts a word; it widens the window by another maxLength, so the row that holds such a word is still too wide. Changing that inside WrapText would alter what WriteWrappedLine gives its callers, and hyphenating one extreme word is not worth a separate rule. A missing description is not part of this either: a null text still fails on its Length when the header is built.

The header can now have more rows than before, but only where the box is already crooked. Anything that reads a listing back probably looks for its labels and not for a row number, though that still has to be checked. The added break uses Environment.NewLine, whereas the breaks in the template follow the source file, so a test should compare rows after trimming the line ends.

Tests should pin down a description of exactly 30 characters, which stays on one row, and the 33-character one above, which gives two rows with their borders in the same columns as the rest of the box. Names of 15 and 16 letters should show the switch from spaced to unspaced. The wrapped "alpha beta gamma" case should guard the line output that now runs through the shared splitting.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -271,9 +273,12 @@
       // Space out product name
       productName = productName.ToUpperInvariant();
       // Spaces are put between letters: "GENIE" becomes "G E N I E". A name longer than 15 letters
-      // becomes wider than BannerWidth and pushes the banner box out of line.
-      for (int index = productName.Length - 1; index > 0; index--)
-        productName = productName.Insert(index, " ");
+      // would become wider than BannerWidth, so it is left unspaced.
+      if (2 * productName.Length - 1 <= BannerWidth)
+      {
+        for (int index = productName.Length - 1; index > 0; index--)
+          productName = productName.Insert(index, " ");
+      }
 
       // The pattern uses numeric months and the current culture, unlike GetSesamBuildDate.
       string lisVersionDate = fileDate.ToString("dd-MM-yyyy").ToUpper();
@@ -286,12 +291,12 @@
       string lisMachine = Environment.MachineName;
       string lisPlatform = Environment.OSVersion.Platform.ToString();
 
-      // Fields {0} and {1} must be exactly BannerWidth (30) characters wide to fill the box. The
-      // columns are padded to 24 so the right-hand labels line up. Longer values are not cut and
-      // push the columns out of line.
+      // Fields {0} and {1} hold one or more box rows, each padded to BannerWidth (30) characters.
+      // The columns are padded to 24 so the right-hand labels line up. Longer column values are
+      // not cut and push the columns out of line.
       string header = string.Format(
         HeaderTemplate,
-        PadCenter(productName, BannerWidth), PadCenter(description, BannerWidth), 
+        BannerRows(productName), BannerRows(description),
         versionAndBranch.PadRight(ColumnWidth),
         lisOSVersionFriendlyName.PadRight(ColumnWidth),
         lisVersionDate.PadRight(ColumnWidth), // Release Date
@@ -341,6 +346,35 @@
 
     public void WriteWrappedLine(int maxLength, string text)
     {
+      foreach (string line in WrapText(maxLength, text))
+      {
+        this.WriteLine(line);
+      }
+    }
+
+    #endregion
+
+    #region Private Wrapping Methods
+
+    /// <summary>
+    ///   Returns the text as centered rows of the header box. The first left border and the last
+    ///   right border come from the header template.
+    /// </summary>
+    private static string BannerRows(string text)
+    {
+      // Must match the left margin of the box in HeaderTemplate.
+      const int boxMargin = 24;
+
+      string rowBreak = "*" + Environment.NewLine + new string(' ', boxMargin) + "*";
+      return string.Join(rowBreak, WrapText(BannerWidth, text).Select(row => PadCenter(row, BannerWidth)));
+    }
+
+    /// <summary>
+    ///   Splits text at whitespace into lines of at most maxLength characters. A word longer than
+    ///   maxLength is not cut, so the line that holds it is longer.
+    /// </summary>
+    private static IEnumerable<string> WrapText(int maxLength, string text)
+    {
       int startPos = 0;
       int endPos = maxLength;
       while (endPos < text.Length)
@@ -358,8 +392,7 @@
 
         if (pos > startPos)
         {
-          string line = text.Substring(startPos, pos - startPos);
-          this.WriteLine(line);
+          yield return text.Substring(startPos, pos - startPos);
           // The whitespace at the break is dropped. The next window starts after it.
           startPos = pos + 1;
           endPos = startPos + maxLength;
@@ -372,8 +405,7 @@
         }
       }
 
-      string rest = text.Substring(startPos);
-      this.WriteLine(rest);
+      yield return text.Substring(startPos);
     }
 
     #endregion
